The About screen data is all or nothing. If the customization settings, the privacy policy or the terms cannot be loaded, the whole request fails, and the user loses even the installed version, which needs no network.

Loading the About information should return whatever could be obtained. A title, policy or terms text that could not be loaded should come back as null, and the version should always be filled in. Only when all three fail should the caller still get an exception. One slow or failing request should not hold back the others, so that the screen does not wait for several timeouts in a row.

GetAboutAppInfo awaits three calls in sequence: the customization settings, then the privacy policy, then the terms. Only after all three have returned does it build the AboutApp, decrypting the two texts inside the object initializer. The comment above the awaits says as much: if any of them throws, no AboutApp is built. The four values are independent of each other, though, and Version comes from VersionTracking on the device. A failed policy request therefore costs the user a version number that was available all along, and support usually wants that number exactly when something is broken.

Take settings with the title "Clinic", a policy request that throws an HttpRequestException, terms that would load, and installed version "2.3". Today the title is fetched, the policy await throws, the terms are never requested, and the caller gets the exception and nothing else. With the new code the caller gets an AboutApp with AppTitle "Clinic", PrivacyPolicyAgreement null, the decrypted terms, and Version "2.3". When all three succeed, the four values are assembled from the same sources as today.

The obvious minimal approach is a try/catch around each of the existing awaits. I don't want that, because of how it behaves on a dead connection. The present code gives up at the first failure, so the user waits for one timeout; tolerant sequential awaits would go on to the second and third and could make the user wait for three. So tolerance and running side by side belong together here. I start three small private loaders in the present order, settings first, and await them with Task.WhenAll, so the wait is roughly that of the slowest part and not the sum.

Each loader covers the whole path to its value: the call, reading the property, and the decryption where there is one. A text that arrives but cannot be decrypted is as missing to the user as one that never arrived, and it should not take the version down with it. Because the loaders are async methods, a dependency that throws before returning its task also ends up in the loader's own task, and cannot prevent the remaining loaders from starting. Collecting failures in a shared list would need locking if continuations run on pool threads; reading the state of the finished tasks avoids that.

The total failure has to stay visible, otherwise the caller would show an empty page as if it were valid. An exception filter on the catch does this neatly: it applies only if at least one part ran to completion, and in every other case the exception leaves the method as it does now. If all three fault, await on WhenAll surfaces the first fault in array order, which is the settings one, the same that reaches the caller today. The one difference is a mix of cancellation and faults, where a fault takes precedence over a cancelled settings call. I accept that, since the caller gets an exception either way.

Null is the marker for a missing part because AboutApp offers nothing richer in these lines, and an empty string could be confused with a document that really is empty. The screen that consumes this probably binds the strings directly and copes with null, but that still has to be checked. It also remains to be checked that the service client and the decryption tolerate overlapping use, and that an expired session is not something the caller expects to learn from a single failed call.

CommonModule registers AboutAppService against IAboutAppService, and that keeps working: the constructor, the public methods and their return types are as before, and the helpers are private. The header comment and the comment inside the method describe the results of loading, so both need to state the new rule about null.

A test should fake the two dependencies and pin these cases: all parts load; each part fails alone while the other two and the version are still returned; only one part loads; all three fail and the settings exception comes through. One more should hold the settings call on an unfinished task and assert that the policy and terms have been requested anyway. The version may need a platform stub, since it is read from Xamarin.Essentials.

@@ -2,9 +2,11 @@
  * Serves the About screen data. The privacy policy and terms requests pass straight through to the
  * about service client and return its DTOs unchanged. GetAboutAppInfo gathers the app title from
  * the customization settings, decrypts the policy and terms text, and adds the installed version.
+ * A title, policy or terms text that cannot be loaded is left null, unless all three fail.
  * Version and build strings come from Xamarin.Essentials VersionTracking.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using SelviRo.Common.Models.About;
 using SelviRo.Common.ServiceClients;
@@ -37,16 +39,26 @@
 
         public async Task<AboutApp> GetAboutAppInfo()
         {
-            // The three awaits run one after another; if any of them throws, no AboutApp is built
-            // and the exception reaches the caller.
-            AppCustomizationSettingsDTO appSettings = await _appCustomizationService.GetAppCustomizationSettings(true);
-            PrivacyPolicyAgreementResponseDTO privacyPolicy = await _serviceClient.GetPrivacyPolicy();
-            TermsAndConditionResponseDTO terms = await _serviceClient.GetTermsAndConditions();
+            // The three parts load side by side, so several timeouts do not add up. A part that
+            // fails is left null; an exception reaches the caller only if all three fail.
+            Task<string> appTitle = LoadAppTitle();
+            Task<string> privacyPolicy = LoadPrivacyPolicyText();
+            Task<string> terms = LoadTermsText();
+            Task<string>[] parts = { appTitle, privacyPolicy, terms };
+            try
+            {
+                await Task.WhenAll(parts);
+            }
+            catch (Exception) when (parts.Any(part => part.Status == TaskStatus.RanToCompletion))
+            {
+                // At least one part is there, so the screen is still worth showing.
+            }
+
             return new AboutApp
             {
-                AppTitle = appSettings.AppTitle,
-                PrivacyPolicyAgreement = EncryptionService.DecryptData(privacyPolicy.PrivacyPolicyAgreement),
-                TermsAndConditions = EncryptionService.DecryptData(terms.TermsAndCondition),
+                AppTitle = ResultOrNull(appTitle),
+                PrivacyPolicyAgreement = ResultOrNull(privacyPolicy),
+                TermsAndConditions = ResultOrNull(terms),
                 Version = VersionTracking.CurrentVersion
             };
         }
@@ -67,5 +79,29 @@
             // "2.3.41".
             return GetAppVersion() + "." + GetAppBuild();
         }
+
+        private async Task<string> LoadAppTitle()
+        {
+            AppCustomizationSettingsDTO appSettings = await _appCustomizationService.GetAppCustomizationSettings(true);
+            return appSettings.AppTitle;
+        }
+
+        private async Task<string> LoadPrivacyPolicyText()
+        {
+            PrivacyPolicyAgreementResponseDTO privacyPolicy = await _serviceClient.GetPrivacyPolicy();
+            return EncryptionService.DecryptData(privacyPolicy.PrivacyPolicyAgreement);
+        }
+
+        private async Task<string> LoadTermsText()
+        {
+            TermsAndConditionResponseDTO terms = await _serviceClient.GetTermsAndConditions();
+            return EncryptionService.DecryptData(terms.TermsAndCondition);
+        }
+
+        private static string ResultOrNull(Task<string> part)
+        {
+            // Only called once the part has finished, so reading Result does not block.
+            return part.Status == TaskStatus.RanToCompletion ? part.Result : null;
+        }
     }
 }
